Each method that puts the soldier into a pose spells out the whole set of seven animator bools by hand, so the same seven names are repeated in seven methods and only the position of the single true value differs. Adding or renaming a pose means touching every method, and one slip leaves the animator with two poses at once or none. The rule that exactly one bool is true should be stated once. The existing pose methods must keep their names and accessibility, and every one must leave the animator bools exactly as it does today.

The seven pose methods, from SetAnimSoldierDown to SetAnimSoldierFireRight, all have the same body. Each calls SetBool on anim_soldier seven times, in the same order: soldierleft, soldierright, soldierup, soldierdown, soldierdead, soldierfireleft, soldierfireright. The only thing that varies is which of the seven calls passes true. That is forty-nine calls expressing seven facts, and the fact that matters in each method, the pose it selects, is one word among seven nearly identical lines.

The comment above SetAnimSoldierDown gives the reason for writing all seven: the animator should never see two states at once. Today that rule is kept only by careful copying. If someone adds an eighth pose, the new bool has to be cleared in all seven existing methods as well as set in its own. Missing one of them leaves the new pose true alongside an old one, and nothing at compile time would point to it. I want the rule to live in code that runs, not in seven copies that happen to agree.

The shape I settle on is a list of the seven bool names and one method, SetAnimSoldierState, that walks the list and sets each bool to whether its name equals the requested state. Every pose method then becomes a single call naming its pose. The exclusivity follows from the comparison: the list holds seven distinct names, so for any name taken from it exactly one comparison is true and the other six are false.

Take SetAnimSoldierUp called while soldierleft is true. The present lines write soldierleft false, soldierright false, soldierup true, then false to soldierdown, soldierdead, soldierfireleft and soldierfireright. With the new lines the state is "soldierup"; the loop compares "soldierleft" and writes false, compares "soldierright" and writes false, compares "soldierup" and writes true, then writes false for the remaining four. It is the same seven calls with the same values, and the animator ends with soldierup as its only true bool.

The last method is worth checking too, because its true value comes at the end. SetAnimSoldierFireRight today writes six falses and then soldierfireright true. The loop given "soldierfireright" fails the first six comparisons and matches the seventh, so it also writes six falses and then true. I keep the list in the order the calls have now for this reason: not only the final values but the sequence of writes is unchanged, so I do not have to argue about whether the order could matter to the animator.

A smaller alternative is to clear all seven bools in a shared method and let each pose method set its own bool to true afterwards. That removes most of the repetition, but it writes the selected bool twice, first false and then true, whenever a pose is selected again. The animator probably only looks at the values later in the frame, so it would likely be harmless, yet it is a different sequence of calls from today's. Comparing inside the loop avoids the question altogether and takes no more code.

Another route is an enum of poses, or dropping the seven methods and having callers pass a state directly. An enum would need a mapping back to the animator's strings, which brings back a second table to keep in step. Removing the methods would touch every place that selects a pose, and SetAnimSoldierDead is public, so something outside this class may call it. Keeping the seven methods as thin names means no call has to change, and a misspelled pose method still fails to compile.

There are outside expectations to respect. DesantOurTroop calls SetAnimFollowAngle on a soldier, which probably ends in the fire-left or fire-right method, so those two must go on giving the same result. The enemy tests read animator bools such as "soldierup" and "soldierleft" by name, so the strings themselves are a contract with both the tests and the animator controller. I copy each one exactly and do not tidy the naming.

The new weakness is that a state name is now a string argument. If a pose method passed a name absent from the list, every comparison would be false and all seven bools would be cleared, leaving no pose selected. Today a misspelled name would fail differently, by addressing a bool the animator does not have. I accept this because SetAnimSoldierState is private by default and its only callers are the seven one-line methods directly below it, where each literal can be checked against the list at a glance.

Cost is not a concern. The pose methods probably run on most frames, so I make the list static and readonly: it is created once for the class and not per call or per soldier, and walking an array with foreach allocates nothing. Each call adds seven short string comparisons to seven SetBool calls that were made anyway. Being static and private, the list also stays out of the inspector, so no scene or prefab data gains a field.

I put the list immediately above the method that reads it. Nothing else uses it, and the person who adds a pose needs both together: one more name in the list and one more one-line method. The comment about never showing two states at once moves to SetAnimSoldierState, where it is now true of a single body, and the list gets its own short comment saying that a new pose must be added there. In the loop I call the variable boolName, because plain name would hide the name property that a MonoBehaviour already has.

A test should pin the exclusivity and not just the selected bool. For each pose, start from a different pose, select the new one, and assert that its bool is true and the other six are false. Selecting the same pose twice should leave the same picture. The starting pose matters, since from an all-false animator a method that forgot to clear something would still pass. Checking all seven poses also catches a wrong literal in any of the one-line methods, which is the one mistake this arrangement still leaves room for.

@@ -400,89 +400,69 @@
 
 
 	/// <summary>
-	/// These setters write all seven bools so the animator never sees two states at once.
-	/// </summary>
+	/// Every animator bool that selects a pose; a new pose must be added here.
+	/// </summary>
+	private static readonly string[] soldierStates = {
+		"soldierleft",
+		"soldierright",
+		"soldierup",
+		"soldierdown",
+		"soldierdead",
+		"soldierfireleft",
+		"soldierfireright"
+	};
+
+	/// <summary>
+	/// Writes all seven bools, true only for the given one, so the animator never sees two states
+	/// at once.
+	/// </summary>
+	void SetAnimSoldierState(string state){
+
+		foreach (string boolName in soldierStates) {
+
+			anim_soldier.SetBool (boolName, boolName == state);
+		}
+	}
+
 	void SetAnimSoldierDown(){
 
-		anim_soldier.SetBool ("soldierleft", false);
-		anim_soldier.SetBool ("soldierright", false);
-		anim_soldier.SetBool ("soldierup", false);
-		anim_soldier.SetBool ("soldierdown", true);
-		anim_soldier.SetBool ("soldierdead", false);
-		anim_soldier.SetBool ("soldierfireleft", false);
-		anim_soldier.SetBool ("soldierfireright", false);
+		SetAnimSoldierState ("soldierdown");
 
 	
 	}
 	void SetAnimSoldierUp(){
 
-		anim_soldier.SetBool ("soldierleft", false);
-		anim_soldier.SetBool ("soldierright", false);
-		anim_soldier.SetBool ("soldierup", true);
-		anim_soldier.SetBool ("soldierdown", false);
-		anim_soldier.SetBool ("soldierdead", false);
-		anim_soldier.SetBool ("soldierfireleft", false);
-		anim_soldier.SetBool ("soldierfireright", false);
+		SetAnimSoldierState ("soldierup");
 
 
 	}
 	void SetAnimSoldierLeft(){
 
-		anim_soldier.SetBool ("soldierleft", true);
-		anim_soldier.SetBool ("soldierright", false);
-		anim_soldier.SetBool ("soldierup", false);
-		anim_soldier.SetBool ("soldierdown", false);
-		anim_soldier.SetBool ("soldierdead", false);
-		anim_soldier.SetBool ("soldierfireleft", false);
-		anim_soldier.SetBool ("soldierfireright", false);
+		SetAnimSoldierState ("soldierleft");
 
 
 	}
 	void SetAnimSoldierRight(){
 
-		anim_soldier.SetBool ("soldierleft", false);
-		anim_soldier.SetBool ("soldierright", true);
-		anim_soldier.SetBool ("soldierup", false);
-		anim_soldier.SetBool ("soldierdown", false);
-		anim_soldier.SetBool ("soldierdead", false);
-		anim_soldier.SetBool ("soldierfireleft", false);
-		anim_soldier.SetBool ("soldierfireright", false);
+		SetAnimSoldierState ("soldierright");
 
 	}
 
 	public void SetAnimSoldierDead(){
 
-		anim_soldier.SetBool ("soldierleft", false);
-		anim_soldier.SetBool ("soldierright", false);
-		anim_soldier.SetBool ("soldierup", false);
-		anim_soldier.SetBool ("soldierdown", false);
-		anim_soldier.SetBool ("soldierdead", true);
-		anim_soldier.SetBool ("soldierfireleft", false);
-		anim_soldier.SetBool ("soldierfireright", false);
+		SetAnimSoldierState ("soldierdead");
 
 	}
 
 	void SetAnimSoldierFireLeft(){
 
-		anim_soldier.SetBool ("soldierleft", false);
-		anim_soldier.SetBool ("soldierright", false);
-		anim_soldier.SetBool ("soldierup", false);
-		anim_soldier.SetBool ("soldierdown", false);
-		anim_soldier.SetBool ("soldierdead", false);
-		anim_soldier.SetBool ("soldierfireleft", true);
-		anim_soldier.SetBool ("soldierfireright", false);
+		SetAnimSoldierState ("soldierfireleft");
 
 	}
 
 	void SetAnimSoldierFireRight(){
 
-		anim_soldier.SetBool ("soldierleft", false);
-		anim_soldier.SetBool ("soldierright", false);
-		anim_soldier.SetBool ("soldierup", false);
-		anim_soldier.SetBool ("soldierdown", false);
-		anim_soldier.SetBool ("soldierdead", false);
-		anim_soldier.SetBool ("soldierfireleft", false);
-		anim_soldier.SetBool ("soldierfireright", true);
+		SetAnimSoldierState ("soldierfireright");
 
 	}
 
